The game pad can only be told to rumble indefinitely: whatever strength is set stays on until some other code remembers to set the motors back to zero. Every short effect, such as a hit, a shot or an explosion, therefore has to track its own time and switch the rumble off itself, and a forgotten stop leaves the pad buzzing. The pad should be able to rumble for a given length of time and then stop on its own during its normal per-frame reading. It should also offer a plain way to stop the rumble and to ask whether a timed rumble is still running.

Today the device holds two motor strengths, mLeftMotor and mRightMotor. Setting either property clamps the value through Strength, which also honours the Options vibration switch, and sends both values to the pad with GamePad.SetVibration. SetVibration(playerIndex, left, right) stores the index and goes through the two setters. Nothing ever turns the motors off except another call with zeros. Update only moves State into LastState and takes a new reading. So every caller that wants a short jolt has to remember when it started and later send zeros itself.

The device is the natural owner of this. It is probably updated once per frame already, since Update is what keeps LastState and WasButtonReleased working. Engine keeps one instance as a static, and the game keeps a second one for another player. If the device knows when a rumble should end, the existing Update call is enough to end it, and no caller needs its own timer.

How should the time be measured? Update takes no arguments, and I do not want to change its signature or add an overload that callers would have to switch to. The existing Update() must keep working exactly as it is called today. A System.Diagnostics.Stopwatch held by the device works without any GameTime. A timed rumble resets and starts the watch. Update compares Elapsed against the requested TimeSpan and stops the motors once it has passed. A per-frame countdown is the other option the code suggests, but it would tie the length of a rumble to the frame rate, and a duration in real time is what callers will think in. One consequence is that a rumble keeps counting while the game is paused or slow. For short effects that is what I want anyway: a paused game should not hold the pad buzzing.

The new timed call takes the two strengths and a TimeSpan. It goes through SetVibration with the device's current PlayerIndex, so clamping and the vibration setting apply exactly as they do today. After that it records the duration and restarts the watch. A duration of zero or less makes no sense as a rumble, so it simply stops the motors.

Stopping needs its own method, because the device now has timer state that has to be cleared along with the motors. The stop method resets the watch, sets both fields to zero and sends zeros to the pad. It writes the fields directly instead of going through the setters. That saves a second SetVibration call to the pad, and zero passes through Strength unchanged in either case.

An open-ended SetVibration call has to cancel any timed rumble still running. Otherwise a caller who deliberately sets a steady rumble could have it cut off a moment later by an older timer. So SetVibration resets the watch before it sets the motors, and the timed call starts the watch only after its own call to SetVibration has returned.

The property setters leftMotor and rightMotor stay as they are. A caller who changes one motor in the middle of a timed rumble still sees that rumble end on time, which seems the least surprising reading of a rumble with a length. Every line that uses the device today still builds and behaves the same. That covers the constructor taking a PlayerIndex, the static field, the second device and the existing SetVibration signature. The only difference is that an earlier timed rumble is now cancelled by SetVibration, and no timed rumbles exist yet.

A read-only IsRumbling reports whether the watch is running. The game can use it to avoid cutting a strong jolt short with a weaker one. The class summary and the comment on Update gain a sentence each, because Update now does more than take a reading. The fields get a short comment of their own. The file needs using System for TimeSpan and using System.Diagnostics for Stopwatch.

Edge cases. If vibration is switched off in the options, Strength already turns the timed rumble into zeros. The watch still runs and the stop later sends zeros again, which is harmless. If the pad is unplugged, GamePad.SetVibration simply fails to reach it, as it already can today. A new timed rumble issued while another is running replaces the old strengths and restarts the watch from zero with the new length, so the later request wins.

Here is an example at roughly 16 ms per frame. A caller asks for 0.8 and 0.3 for 250 milliseconds. Today the nearest equivalent, SetVibration with 0.8 and 0.3, leaves the motors at 0.8 and 0.3 until some other code sends zeros, possibly forever. With the timed call, the motors are at 0.8 and 0.3 until the first Update at which Elapsed is at least 250 ms. That is around the sixteenth frame, and at that point both fields become 0 and the pad receives 0 and 0. A second example: strengths 1.5 and -1 with any positive duration are clamped to 1 and 0 by Strength, exactly as the setters clamp today.

A test should pin down a few things. Update before the duration leaves the motors and IsRumbling as they are, and Update after it sets both to zero and clears IsRumbling. SetVibration during a timed rumble cancels the timer, so a later Update leaves the steady strengths alone. A non-positive duration stops at once. Stopping sends zeros whatever the earlier strengths were.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// One player's game pad. It reads the pad when it is made and on each Update, and keeps the
     /// reading before that, so a release can be told from a button that is simply up.
+    /// It can also rumble for a set time; Update stops the motors once that time has passed.
     /// </summary>
     public class GamepadDevice
     {
@@ -16,6 +19,9 @@
         //Motor strengths, 0..1, last sent to the pad. Setting one sends both.
         float mLeftMotor;
         float mRightMotor;
+        //A timed rumble: while the timer runs, Update stops both motors once mRumbleDuration has passed
+        Stopwatch mRumbleTimer = new Stopwatch();
+        TimeSpan mRumbleDuration;
 
         public float leftMotor
         {
@@ -44,11 +50,14 @@
 
         /// <summary>
         /// Takes a new reading; the current one becomes the last.
+        /// Also ends a timed rumble whose time is up.
         /// </summary>
         public void Update()
         {
             LastState = State;
             State = GamePad.GetState(PlayerIndex);
+            if (mRumbleTimer.IsRunning && mRumbleTimer.Elapsed >= mRumbleDuration)
+                StopVibration();
         }
 
         /// <summary>
@@ -57,6 +66,14 @@
         public bool IsConnected
         {
             get { return GamePad.GetState(PlayerIndex).IsConnected; }
+        }
+
+        /// <summary>
+        /// True while a timed rumble is running and has not yet been stopped by Update.
+        /// </summary>
+        public bool IsRumbling
+        {
+            get { return mRumbleTimer.IsRunning; }
         }
 
         /// <summary>
@@ -88,11 +105,43 @@
             return LastState.IsButtonDown(button) && State.IsButtonUp(button);
         }
 
+        /// <summary>
+        /// Sets both motors until told otherwise; cancels any timed rumble still running.
+        /// </summary>
         public void SetVibration(PlayerIndex playerIndex, float leftMotorValue, float rightMotorValue)
         {
+            mRumbleTimer.Reset();
             PlayerIndex = playerIndex;
             leftMotor = leftMotorValue;
             rightMotor = rightMotorValue;
         }
+
+        /// <summary>
+        /// Sets both motors for the given time; Update stops them once it has passed.
+        /// A duration of zero or less stops the motors at once.
+        /// </summary>
+        public void Rumble(float leftMotorValue, float rightMotorValue, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                StopVibration();
+                return;
+            }
+            SetVibration(PlayerIndex, leftMotorValue, rightMotorValue);
+            mRumbleDuration = duration;
+            mRumbleTimer.Reset();
+            mRumbleTimer.Start();
+        }
+
+        /// <summary>
+        /// Turns both motors off and ends any timed rumble.
+        /// </summary>
+        public void StopVibration()
+        {
+            mRumbleTimer.Reset();
+            mLeftMotor = 0f;
+            mRightMotor = 0f;
+            GamePad.SetVibration(PlayerIndex, mLeftMotor, mRightMotor);
+        }
     }
 }
